Some of the questions asked during a remote assistance action do not appear on the console's main thread. The missing-password question, the password dialog behind it and the group policy removal question all open on whichever thread the action happens to call from, so they may not be modal to the console and can end up behind it. The other two questions already appear on the main thread. Please make every question behave that way and hand its answer back to the action. Texts, default buttons, and what happens when the user accepts or declines must stay as they are.

The handler asks four questions while an action is running, and it shows them in two different ways. KillMsraExe and PromptUserForFeatureInstall wrap the message box in a MethodInvoker, pass it to RunOnMainThread and then read a captured DialogResult. GetPassword and PromptUserForGroupPolicyRemoval call sxMessageBox directly, and GetPassword also creates frmRAPassword and calls ShowDialog on the spot. Those last two therefore run their windows on whatever thread the action uses for the call.

That matters because Windows Forms ties a window to the thread that creates it. ShowDialog without an owner looks for the active window of the current thread, and a worker thread normally has none. The password form then has no console window to be modal to, so the user can keep clicking in the console while the prompt sits behind it and the action waits. On the main thread the same parameterless call can pick up the active console window as owner.

The calling thread is probably a background one in at least some cases, since otherwise the other two prompts would hardly need RunOnMainThread. I cannot settle that from these methods, so who calls GetPassword and on what thread still has to be checked. The change makes sense either way: the handler should not depend on the caller being on the right thread for half of its questions only.

The smallest remedy is to copy the capture-and-invoke pattern into the two direct methods. That would give four copies of the same steps: declare a result that starts as No, wrap the call, run it, inspect the result. The present split shows how easily one method misses the pattern. I prefer one private method, ShowOnMainThread, which takes a function returning a DialogResult, runs it through RunOnMainThread and returns the answer. All four questions then go through it.

I pass a function and not the message text, caption, button and icon, because the calls are not uniform. The feature question uses an overload of ShowYesNoMessage with an extra true at the end, and the password case is a message box followed by a form. A helper with a fixed parameter list would need to know what that extra argument means and would still not cover the form. With a function, each method keeps its own call and arguments exactly as they stand.

Two thin layers sit on top. AskYesNo turns the result into a boolean that is true only for Yes, which is what KillMsraExe needs for the closemsraresponse property. ConfirmOrAbort throws the plain Exception with "Operation aborted by the user." for anything but Yes, which is the rule both PromptUserForFeatureInstall and PromptUserForGroupPolicyRemoval already follow separately. GetPassword uses ShowOnMainThread directly, because its final successful answer is OK and not Yes.

In GetPassword I keep the question and the password form in one function, so they run in a single call on the main thread. Two separate calls would work, but they would return to the worker between the answer and the form for no benefit. The form is also created, shown, read and disposed on the same thread that way. The password is copied into a captured local while the form is still alive, just as the present return expression reads oPassword inside the using block.

That local starts as default(PasswordString), because the compiler cannot treat an assignment inside the delegate as definite. I use default and not null so the line holds whatever kind of type PasswordString is. The default value never reaches a caller: the method returns the local only when the result is OK, and the delegate returns OK from the form only after copying the password.

The exceptions need care. I throw ActionAbortedException and the "Operation aborted by the user." exception on the calling thread, after RunOnMainThread has returned, and not inside the function. Thrown inside, they would have to travel across threads, and whether their type and stack survive would depend on how RunOnMainThread treats a failing delegate. Thrown outside, a declined prompt reaches the action in the same form as today.

Take GetPassword with the user answering Yes and then cancelling the form. At present the inner comparison with DialogResult.OK fails, control leaves the using block and ActionAbortedException is thrown. In the new form the function returns Cancel, the check against OK fails and the same exception is thrown. If the user answers Yes and closes the form with OK, both versions return frm.oPassword; only the thread that owns the windows differs. If the user answers No, the form is never created in either version.

Take PromptUserForGroupPolicyRemoval for a machine whose sName is HOST1. The question still names HOST1, still defaults to Yes and still shows the question icon. Yes returns normally. No gives false from AskYesNo, and ConfirmOrAbort throws the plain Exception with the same text. For KillMsraExe, Yes stores true in closemsraresponse and No stores false, as now, and the surrounding try still covers the whole exchange.

One edge case is a main thread that never runs the function, for instance while the console is closing. The captured result starts as DialogResult.No, as it already does in the two marshalled prompts, so an unanswered question counts as declined. GetPassword then aborts, because No is not OK. This also relies on RunOnMainThread blocking until the delegate is done; KillMsraExe and PromptUserForFeatureInstall read res on the very next statement, so they already depend on that.

The two newly marshalled methods now make the calling thread wait for the main thread. If some caller held the main thread blocked while the action asked for a password, that would hang, but the same would already be true of the msra and feature questions. Callers construct this handler with just an instruction id string and keep the same public methods, so nothing has to change on their side. The comment at the top of the file and the one in the group policy method describe the old split and have to be corrected with it.

A test should pin down the outcomes and the thread. With a replaceable dialog layer, I would call each question from a worker and check that the window opens on the main thread, then cover Yes with OK, Yes with Cancel, and No for the password, and Yes and No for the other three. The declined cases should check the exception type, since GetPassword uses ActionAbortedException while the feature and group policy prompts use a plain Exception. Without such a layer, a manual pass over the same cases, watching that the console cannot be clicked while the password form is open, is the practical check.

@@ -4,9 +4,9 @@
  * user and waits for it to end. On error, it shows the action's message. It also answers questions
  * the action asks while it runs: an invitation password, whether to restart an existing msra
  * process, whether to install a feature and whether to remove group-policy restrictions. Declined
- * prompts mostly surface as exceptions so the caller stops. Some dialogs go through
- * RunOnMainThread, while GetPassword and PromptUserForGroupPolicyRemoval show theirs on the
- * calling thread.
+ * prompts mostly surface as exceptions so the caller stops. Every dialog goes through
+ * RunOnMainThread. The questions reach it by way of ShowOnMainThread, which carries the answer
+ * back to the calling thread.
  */
 using System;
 using System.Diagnostics;
@@ -64,30 +64,43 @@
         /// </summary>
         public PasswordString GetPassword()
         {
-            if (sxMessageBox.ShowYesNoMessage("Remote assistance password was not set. Before using remote assistance you must define a password for the invitation.\r\n" +
-                "Would you like to set the password now?",
-                "Remote Assistance", eDefaultButton.Yes, eMessageIcon.Question) == DialogResult.Yes)
-            {
+            PasswordString password = default(PasswordString);
+
+            // The question and the password dialog run in one call on the main thread, so the
+            // form is created, read and disposed on the thread that owns it.
+            DialogResult res = ShowOnMainThread(delegate()
+            {
+                DialogResult answer = sxMessageBox.ShowYesNoMessage("Remote assistance password was not set. Before using remote assistance you must define a password for the invitation.\r\n" +
+                    "Would you like to set the password now?",
+                    "Remote Assistance", eDefaultButton.Yes, eMessageIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                    return (answer);
+
                 using (paConsole.UI.Settings.frmRAPassword frm = new paConsole.UI.Settings.frmRAPassword())
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        return(frm.oPassword);
-                    }
+                    DialogResult entered = frm.ShowDialog();
+                    if (entered == DialogResult.OK)
+                        password = frm.oPassword;
+
+                    return (entered);
                 }
-            }
-
-            throw new ActionAbortedException();
+            });
+
+            // Thrown here and not inside the delegate, so it is raised on the calling thread.
+            if (res != DialogResult.OK)
+                throw new ActionAbortedException();
+
+            return (password);
         }
 
         public bool KillMsraExe(paAction oMessage)
         {
             try
             {
-                DialogResult res = DialogResult.No;
                 // The answer is not returned directly. It is handed back to the action as the
                 // boolean "closemsraresponse" property.
-                MethodInvoker action = delegate()
+                bool closeMsra = AskYesNo(delegate()
                 {
                     string message = String.Format("It seems that there is an existing Remote Assistance session on the selected session (session id {0} on machine {1}).\r\n" +
                         "In order to create a new Remote Assistance invitation, you must first terminate the existing one (restart 'msra' process).\r\n" +
@@ -95,17 +108,12 @@
                         "Click No to abort operation.", System.Convert.ToInt32(oMessage.GetProperty("sessionId")), 
                         (oMessage.GetProperty("machineName") as string));
 
-                    res = sxMessageBox.ShowYesNoMessage(message, "ZalriVio",
-                        eDefaultButton.Yes, eMessageIcon.Warning);
-
-                };
-                RunOnMainThread(action);
+                    return (sxMessageBox.ShowYesNoMessage(message, "ZalriVio",
+                        eDefaultButton.Yes, eMessageIcon.Warning));
+                });
 
                 // "closemsraresponse" is true only for Yes. No, or a closed box, stores false.
-                if(res == DialogResult.Yes)
-                    oMessage.SetProperty("closemsraresponse", true);
-                else
-                    oMessage.SetProperty("closemsraresponse", false);
+                oMessage.SetProperty("closemsraresponse", closeMsra);
 
                 // true means the question was asked and the answer stored, not that the user
                 // agreed. false is returned only after an exception has been traced as an error.
@@ -120,35 +128,67 @@
 
         public void PromptUserForFeatureInstall(string msg)
         {
+            // Anything other than Yes aborts with a plain Exception.
+            ConfirmOrAbort(delegate()
+            {
+                return (sxMessageBox.ShowYesNoMessage(msg, "ZalriVio",
+                    eDefaultButton.Yes, eMessageIcon.Question, true));
+            });
+        }
+
+        public void PromptUserForGroupPolicyRemoval(paMachineRecord oMachine)
+        {
+            string message = String.Format("Windows Remote Assitance could not be activated on {0} due to group policy restrictions.\r\n" +
+                "Would you like to remove these restrictions and try again?",
+                oMachine.sName);
+
+            // Any answer other than Yes throws a plain Exception.
+            ConfirmOrAbort(delegate()
+            {
+                return (sxMessageBox.ShowYesNoMessage(message, "ZalriVio",
+                    eDefaultButton.Yes, eMessageIcon.Question));
+            });
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs showDialog on the main thread and returns its result to the calling thread. Forms
+        /// must be created inside showDialog, so that they belong to the main thread as well.
+        /// </summary>
+        private DialogResult ShowOnMainThread(Func<DialogResult> showDialog)
+        {
+            // Stays No if the dialog never gets to run, so an unanswered question counts as
+            // declined.
             DialogResult res = DialogResult.No;
             MethodInvoker action = delegate()
             {
-                res = sxMessageBox.ShowYesNoMessage(msg, "ZalriVio",
-                    eDefaultButton.Yes, eMessageIcon.Question, true);
+                res = showDialog();
             };
             RunOnMainThread(action);
 
-            // Anything other than Yes aborts with a plain Exception.
-            if(res != DialogResult.Yes)
+            return (res);
+        }
+
+        /// <summary>
+        /// Returns true only when the user answers Yes. No, or a closed box, gives false.
+        /// </summary>
+        private bool AskYesNo(Func<DialogResult> showQuestion)
+        {
+            return (ShowOnMainThread(showQuestion) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Returns normally only when the user answers Yes. Any other answer throws a plain
+        /// Exception on the calling thread, which stops the action.
+        /// </summary>
+        private void ConfirmOrAbort(Func<DialogResult> showQuestion)
+        {
+            if (!AskYesNo(showQuestion))
                 throw new Exception("Operation aborted by the user.");
         }
-
-        public void PromptUserForGroupPolicyRemoval(paMachineRecord oMachine)
-        {
-            // Shown directly, without RunOnMainThread. Any answer other than Yes throws a plain
-            // Exception.
-            if (sxMessageBox.ShowYesNoMessage(
-                String.Format("Windows Remote Assitance could not be activated on {0} due to group policy restrictions.\r\n" +
-                    "Would you like to remove these restrictions and try again?",
-                    oMachine.sName),
-                "ZalriVio",
-                eDefaultButton.Yes, eMessageIcon.Question) != DialogResult.Yes)
-                throw new Exception("Operation aborted by the user.");
-        }
-
-        #endregion
-
-        #region Helper Methods
 
         private void LaunchProcess(paAction oAction)
         {
